The custom list preview does not show everything a list legitimately returns. If two of the list's columns end up with the same valid name, the preview fails outright, while the column metadata quietly offers the same name twice. If a row has an empty value in a numeric, date or similar column, the whole row disappears from the preview.

Every column should have its own name, identical in metadata and preview. The first column of a name, and any name that is already unique, must stay as it is. Rows with empty values should appear with those cells blank and count toward the item limit like any other row.

Two separate things stop the preview from mirroring the list, and both come from rules of DataTable that the present code does not allow for. The first concerns column names, the second concerns empty cells. I treat them as one piece of work because the result is the same for the person designing a document: the list supplies valid data and the preview either fails or shows less than it was given.

On names, both the metadata loop and the preview loop pass each column's Name through ConvertHelper.ConvertToValidName and use the result directly. That normalisation can map different source names to one valid name, probably whenever they differ only in characters that it replaces. A list may also simply return the same name twice. Nothing in either loop looks at the names that came before.

The two loops then react differently. The metadata loop adds a ListElementColumnInfo for each column, so Name and ElementName are repeated and the designer offers two entries that cannot be told apart. The preview loop calls dataTable.Columns.Add, which throws a DuplicateNameException on the second column of the same name. That happens before any row is read, so no preview table is produced at all.

A concrete case is a list with the columns Total, Total and Total_2, assuming normalisation leaves those as they are. Today the metadata gives Total, Total, Total_2 and the preview throws at the second Total. With the new code both give Total, Total_3, Total_2. The repeated column skips the number 2 because a real column already owns that name.

That skip is the reason I do not settle for numbering names as they come along. A single pass with a set of used names would call the second column Total_2 and then be forced to rename the real Total_2, perhaps to Total_2_2. A binding to Total_2 made from the metadata would then point at a different column. So all valid names are collected first, and a generated name is accepted only if no column has it and no earlier repeat has received it.

The numbering lives in one private method, CreateDistinctNames, which takes the valid names and returns one name per entry in the same order. Sharing it matters more than saving lines: the metadata and the preview agree only as long as they follow the same rule. The result depends on nothing but the names and their order, so the same columns always get the same names in both places. Numbering the columns only in the preview would stop the exception, but the metadata would still advertise a name that matches just one of the two columns.

Collecting first means that each loop's column sequence is walked twice, once for the names and once to build the columns. The columns a list returns are probably a plain in-memory collection, so this costs nothing noticeable. If an extension hands back a lazily produced sequence, it runs twice, which is harmless as long as it yields the same columns each time. I accept that in exchange for leaving already unique names alone.

The comparison is case-sensitive on purpose. DataColumnCollection accepts Id and ID as two columns, so such a list previews today, and a looser comparison would rename a column that causes no failure. Blank names are also left as they are, because DataTable gives a blank column a default name of its own when it is added. I don't expect the normaliser to return a blank name, but if it does, the preview should behave as it does now.

The second problem is the assignment dataRow[index] = itemValue. For a column whose type is a value type, such as int or DateTime, DataRow refuses null and throws an ArgumentException that asks for DBNull instead. The surrounding catch logs that exception and skips the row. For a string column, null is accepted and stored as DBNull, so whether the row survives depends on which column happens to be empty.

Take a list with an int column Id and an int column Parent, and the items (1, null) and (2, 1). Today the first assignment of null throws, so the preview holds only the row 2, 1, and the root item is missing without any hint in the table. With null turned into DBNull.Value, the table holds both rows and Parent is blank in the first one. String columns end up with the same content as before.

The alternative for cells is to catch failures cell by cell and blank whatever cannot be stored. I decide against it. An empty value is ordinary data, whereas text in an int column is a fault in the extension, and the present handling of logging the error and skipping the row is a clear reaction to that. So the catch stays as it is, and only its comment becomes more precise about what still leads there.

There is one consequence to be aware of. A skipped row does not count toward the limit, but a row with an empty value is now added and therefore counts. A preview limited to three items whose first item has an empty number shows items one to three, where it previously showed two to four. That is what the limit is meant to say, but it is a visible difference.

For callers, the signatures stay the same. The edit dialog reads its column infos from GetMetadataAsync and the element preview takes its table from GetDataAsync, so both pick up the new names together. Only lists with repeated names see different metadata. Elements already saved with a repeated column name probably need their columns refreshed before the later column can be addressed; how the dialog merges such infos still has to be checked.

Tests should pin the names for Total, Total, Total_2 as well as for three equal names, which give Total, Total_2 and Total_3. They should also confirm that names differing only in case come back unchanged and that metadata and preview yield the same sequence. For the rows, one test needs a null in an int column, with the row present and the cell equal to DBNull.Value, and another needs an unconvertible text in an int column, with the row still skipped. The position of the values deserves a check alongside repeated names, since each value must still land in the column at its own index.

@@ -4,9 +4,11 @@
  * element's IDs. It then builds a CustomListData request with CreateData and passes that request
  * to the list. CheckDataAsync and GetMetadataAsync wrap unexpected failures in a MessageException,
  * while GetDataAsync does not. Metadata and preview data both run column names through
- * ConvertHelper.ConvertToValidName, so the two sets of names match.
+ * ConvertHelper.ConvertToValidName and then through CreateDistinctNames, so the two sets of names
+ * match and no name occurs twice, even when several source names become the same valid name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -90,12 +92,24 @@
                 var metaData = await customList.GetColumnsAsync(data);
                 if (metaData != null)
                 {
+                    // A distinct name can only be chosen when all names are known, so they are
+                    // collected before the first column is created.
+                    var validNames = new List<string>();
                     foreach (var column in metaData)
                     {
-                        // Names are normalised exactly as in GetDataAsync, so metadata names line
-                        // up with the preview table's columns; each column's element name equals
-                        // its name.
-                        var name = ConvertHelper.ConvertToValidName(column.Name);
+                        validNames.Add(ConvertHelper.ConvertToValidName(column.Name));
+                    }
+
+                    var columnNames = CreateDistinctNames(validNames);
+                    var columnIndex = 0;
+                    foreach (var column in metaData)
+                    {
+                        // Names are normalised and told apart exactly as in GetDataAsync, so
+                        // metadata names line up with the preview table's columns; each column's
+                        // element name equals its name.
+                        var name = columnNames[columnIndex];
+                        columnIndex++;
+
                         columns.Add(new ListElementColumnInfo
                         {
                             Name = name,
@@ -121,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the preview table of the list. Its columns carry the same names, in the same
+        /// order, as the columns from GetMetadataAsync. Values that the list leaves null appear as
+        /// DBNull, whatever the type of their column.
+        /// </summary>
         public static async Task<DataTable?> GetDataAsync(CustomListElementInfo element)
         {
             var dataTable = new DataTable("RESULT");
@@ -146,9 +165,21 @@
                 // named RESULT with no columns.
                 if (items != null)
                 {
+                    // The table rejects a second column of the same name, so the names are made
+                    // distinct in the same way as in GetMetadataAsync before any column is added.
+                    var validNames = new List<string>();
                     foreach (var column in columns)
                     {
-                        var name = ConvertHelper.ConvertToValidName(column.Name);
+                        validNames.Add(ConvertHelper.ConvertToValidName(column.Name));
+                    }
+
+                    var columnNames = CreateDistinctNames(validNames);
+                    var columnIndex = 0;
+                    foreach (var column in columns)
+                    {
+                        var name = columnNames[columnIndex];
+                        columnIndex++;
+
                         dataTable.Columns.Add(new DataColumn(name, column.ToDotNetType()));
                     }
 
@@ -172,7 +203,9 @@
                             {
                                 if (index < dataTable.Columns.Count)
                                 {
-                                    dataRow[index] = itemValue;
+                                    // A column of a value type, such as int or DateTime, throws on
+                                    // null and accepts only DBNull as its empty value.
+                                    dataRow[index] = itemValue ?? (object)DBNull.Value;
                                 }
 
                                 index++;
@@ -188,8 +221,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failing row is logged and skipped; the decrement comes after
-                            // Rows.Add, so a failed row does not count toward the limit.
+                            // A failing row, for example one with a value that its column cannot
+                            // convert, is logged and skipped; the decrement comes after Rows.Add,
+                            // so a failed row does not count toward the limit. A null value does
+                            // not make a row fail.
                             LogHelper.Error(ex);
                         }
                     }
@@ -198,5 +233,43 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Returns one name for each entry of validNames, in the same order. The first column of a
+        /// name keeps it; every repeat gets the name with the next free number, starting at 2.
+        /// For example, Total, Total, Total_2 becomes Total, Total_3, Total_2.
+        /// </summary>
+        private static List<string> CreateDistinctNames(List<string> validNames)
+        {
+            // Holds every name of the list from the start, so that a numbered name never takes the
+            // name of a column further down. The comparison is case-sensitive, because a DataTable
+            // accepts columns whose names differ only in case.
+            var reservedNames = new HashSet<string>(validNames);
+            var seenNames = new HashSet<string>();
+            var distinctNames = new List<string>(validNames.Count);
+
+            foreach (var validName in validNames)
+            {
+                // Blank names are passed on as they are; the DataTable assigns default names to
+                // such columns itself.
+                if (string.IsNullOrEmpty(validName) || seenNames.Add(validName))
+                {
+                    distinctNames.Add(validName);
+                    continue;
+                }
+
+                var number = 2;
+                var candidate = $"{validName}_{number}";
+                while (!reservedNames.Add(candidate))
+                {
+                    number++;
+                    candidate = $"{validName}_{number}";
+                }
+
+                distinctNames.Add(candidate);
+            }
+
+            return distinctNames;
+        }
     }
 }
